The calculator popup on the X axis row can only be reached with the mouse. The box around the entry opens it on a left-button release and listens to nothing else, so keyboard users cannot get to it. It also opens when the button is pressed on the entry and let go elsewhere, which leaves no way to back out of a click.

Make the entry a proper control. It should be reachable with Tab, open with Enter, Space or Alt+Down, show focus and hover, and be tied to its label for assistive tools. A release outside the entry must not open the popup.

The popup is opened from one place today. An EventBox wraps the calculator entry, and OnCalculatorEntryClicked hangs on its ButtonReleaseEvent. The handler asks one question, whether args.Event.Button equals 1, and if so it calls ShowPopup. No key, focus or crossing event is hooked on that box, so whatever the calculator offers is out of reach from this row without a pointer.

The box is also created with a bare constructor. An EventBox does not accept keyboard focus by default, so Tab passes over it. The entry inside probably does not open the popup by itself, since the row goes to the trouble of catching the release on its behalf. If the entry does turn out to take focus, there will be two tab stops in a row here, and that still has to be checked by tabbing through the panel.

The pointer side has a quieter fault. While a button is held, GDK sends the release to wherever the press began, even if the pointer has moved away. Somebody who presses on the entry, changes their mind and slides off before letting go still gets the popup. Ordinary buttons treat that gesture as a cancel, and the present handler never looks at the pointer position.

Take a box whose top-left corner is at root position 300, 200 and which measures 70 by 22. A left release at 340, 212 opens the popup today and must keep doing so. With the position test, 340 lies between 300 and 370 and 212 between 200 and 222, so it does. A release at 420, 212 after a press on the entry also opens it today; under the new test 420 is not below 370, so nothing happens.

I compare root coordinates rather than the event's own X and Y. Those are relative to the window that received the event, which may belong to the entry rather than to the box. XRoot and YRoot set against the origin of the box's window give the same answer in either case. The upper bounds are exclusive, so x = 370 is outside and x = 369 is inside.

I considered remembering the press and requiring a matching release. That would depend on the press reaching the box, and a child that handles the press itself would silently kill the popup for mouse users. The release demonstrably is the event this row relies on, so checking only where it lands is the smaller risk.

For the keyboard, I make the box focusable and open on key press. Opening on key release would mirror the mouse, but it goes wrong when Enter closes the calculator: the press ends the popup, focus probably comes back to the row, and the release then arrives here and opens it again. Press avoids that. Holding the key may repeat the call to ShowPopup, but rapid clicks already call it repeatedly today.

The keys are Return, the keypad and ISO variants of Enter, and both forms of Space, all without Shift, Control or Alt. Down and keypad Down work only together with Alt, the way combo boxes open. Return with no modifiers does nothing today and opens the popup afterwards. Control+Return falls through, because the masked state is ControlMask rather than zero. Caps Lock and Num Lock are not in the mask, so they do not interfere. RetVal becomes true only for a key that was used, so Tab and every shortcut carry on as before.

Stepping the value with the plain arrow keys is tempting, since the view model has XAxisDown and XAxisUp. I leave it out. Their values are handed to the plus-minus group, and it still has to be checked whether they can be invoked from here. The need is access to the popup, and plain arrows should keep moving focus.

A focus stop that nobody can see is not much help, and an EventBox draws no focus mark of its own. I mirror the state onto the entry: Focused while the box has keyboard focus, Prelight while the pointer is over it. The theme then decides the look, and it probably styles both states already. Crossing events whose detail is Inferior only mean that the pointer moved between the box and a window inside it, so they are ignored; otherwise the hover would vanish as soon as the pointer reached the entry. A click does not grab focus, because taking it from the entry could disturb an entry that holds it.

The heading gets the box as its mnemonic widget. That does not alter the label's text, and it gives assistive tools the relation they need to announce the box by its heading when it receives focus.

Availability needs no extra condition in the handlers. The existing bindings drive Sensitive on both the box and the entry from IsAvailable, and GTK neither focuses an insensitive widget nor delivers keys or clicks to it. I say so beside the bindings, since the keyboard path now leans on them too. If the row becomes unavailable while hovered or focused, GTK should send the matching leave and focus-out, but that deserves a check by hand.

Disposal does need care. The entry is added to the composite in Init, while the action that unhooks the handler is only registered later, in InitBindings. The composite should release its items in the order they were added, so the entry goes first. That is harmless for a click handler, but tearing down a focused box can raise a focus-out, and the new handler would then touch a disposed entry. I register the action just ahead of the entry and let it remove all six handlers. It reads the box field only when it runs, long after Init has assigned it.

The view's constructor still takes just the view model, and the program only names MaskCreatorXAxisView as a type argument, probably to register it, so that keeps working. Tests should pin that a left release inside opens the popup once, that a left release beyond any edge and a right release do not, and that Return, Space and Alt+Down open it while Control+Return and plain Down do not. Disposing the view while the box has focus should raise no GTK warning.

@@ -1,10 +1,12 @@
 /*
  * Builds the X axis editing row: a localized heading above a calculator entry inside a plus-minus
  * group, with a horizontal unit chooser beside it. The CalculatorEntry is wrapped in an EventBox
- * so that a left-button release on it opens the calculator popup. The EventBox is handed to
- * PlusMinusGroup along with the view model's XAxisDown and XAxisUp. Init must run before
+ * so that a left-button release over it opens the calculator popup. The EventBox also takes the
+ * keyboard focus: Enter, Space or Alt+Down open the same popup, and the entry is highlighted while
+ * the box is focused or the pointer is over it. The EventBox is handed to PlusMinusGroup along
+ * with the view model's XAxisDown and XAxisUp. Init must run before
  * InitBindings because the bindings hook events and properties on the widgets Init creates, and
- * Invalidate comes last. Bindings, most child widgets and the removal of the click handler are
+ * Invalidate comes last. Bindings, most child widgets and the removal of the input handlers are
  * gathered in one composite that Dispose releases.
  */
 using System.Reactive.Concurrency;
@@ -63,11 +65,18 @@
             model => model.XAxisValue,
             model => model.XAxisRange);
 
+        // Registered ahead of the entry because the focus and hover handlers touch it: they have to
+        // be off the event box before the entry is disposed.
+        m_compositeDisposable.AddDisposeAction(OnCalculatorEntryDispose);
         m_compositeDisposable.Add(m_xAxisCalculatorPopupEntry);
 
-        // Button events are taken from this box rather than from the entry;
-        // OnCalculatorEntryClicked is hooked to the box in InitBindings.
-        m_xAxisCalculatorParentContainer = new EventBox();
+        // Button, key, focus and crossing events are taken from this box rather than from the
+        // entry; the handlers are hooked to the box in InitBindings. An event box refuses the
+        // keyboard focus unless told otherwise.
+        m_xAxisCalculatorParentContainer = new EventBox
+        {
+            CanFocus = true
+        };
 
         // It is the event box, not the bare entry, that is passed to PlusMinusGroup together with
         // the XAxisDown and XAxisUp members.
@@ -111,6 +120,8 @@
 
         // Attach widgets to appropriate places
         Attach(m_verticalOffsetLabel, 0, 0, 3, 1);
+        // Ties the heading to the focusable box, so assistive tools can announce the box by it.
+        m_verticalOffsetLabel.MnemonicWidget = m_xAxisCalculatorParentContainer;
         // Row 1 is split into the plus-minus group across columns 0 and 1 and the unit row in
         // column 2, under the label that spans all three columns.
         Attach(m_xAxisPlusMinusGroup, 0, 1, 2, 1);
@@ -129,17 +140,21 @@
 
     private void InitBindings()
     {
-        // A dispose action registered right after removes this handler, so disposing the composite
-        // unhooks it from the event box.
+        // The dispose action registered in Init removes these handlers, so disposing the composite
+        // unhooks them from the event box.
         m_xAxisCalculatorParentContainer.ButtonReleaseEvent += OnCalculatorEntryClicked;
-
-        m_compositeDisposable.AddDisposeAction(OnCalculatorEntryDispose);
+        m_xAxisCalculatorParentContainer.KeyPressEvent += OnCalculatorEntryKeyPressed;
+        m_xAxisCalculatorParentContainer.FocusInEvent += OnCalculatorEntryFocusIn;
+        m_xAxisCalculatorParentContainer.FocusOutEvent += OnCalculatorEntryFocusOut;
+        m_xAxisCalculatorParentContainer.EnterNotifyEvent += OnCalculatorEntryPointerEnter;
+        m_xAxisCalculatorParentContainer.LeaveNotifyEvent += OnCalculatorEntryPointerLeave;
 
         m_compositeDisposable.Add(m_verticalOffsetLabel
             .Localize("Masks.OptionsPanel.XAxisLabel"));
 
         // All four bindings push IsAvailable into Sensitive, so the box, the entry, the plus-minus
-        // group and the units row are enabled or greyed out together.
+        // group and the units row are enabled or greyed out together. An insensitive box gets no
+        // focus, keys or clicks, so the popup cannot be opened while the axis is unavailable.
         m_compositeDisposable.Add(m_xAxisCalculatorParentContainer
             .AttachPropertyUp(
                 m_maskCreatorXAxisViewModel,
@@ -174,13 +189,117 @@
         ButtonReleaseEventArgs args)
     {
         // GDK numbers the primary button 1; a release of any other button, such as 3 for a
-        // right-click, leaves the popup closed.
-        if (args.Event.Button == 1) // Left-click
+        // right-click, leaves the popup closed. The release arrives here even when the pointer has
+        // been dragged away since the press, and that counts as a cancelled click.
+        if (args.Event.Button == 1 // Left-click
+            && IsOverCalculatorEntry(args.Event.XRoot, args.Event.YRoot))
         {
             m_xAxisCalculatorPopupEntry.ShowPopup();
         }
     }
 
+    private void OnCalculatorEntryKeyPressed(
+        object? sender,
+        KeyPressEventArgs args)
+    {
+        if (!IsPopupKey(args.Event.Key, args.Event.State))
+        {
+            return;
+        }
+
+        m_xAxisCalculatorPopupEntry.ShowPopup();
+
+        // Only a key that was used is marked as handled; Tab and shortcuts travel on.
+        args.RetVal = true;
+    }
+
+    private void OnCalculatorEntryFocusIn(
+        object? sender,
+        FocusInEventArgs args)
+    {
+        SetCalculatorEntryState(StateFlags.Focused, true);
+    }
+
+    private void OnCalculatorEntryFocusOut(
+        object? sender,
+        FocusOutEventArgs args)
+    {
+        SetCalculatorEntryState(StateFlags.Focused, false);
+    }
+
+    private void OnCalculatorEntryPointerEnter(
+        object? sender,
+        EnterNotifyEventArgs args)
+    {
+        // Inferior means the pointer only moved between the box and a window inside it.
+        if (args.Event.Detail != Gdk.NotifyType.Inferior)
+        {
+            SetCalculatorEntryState(StateFlags.Prelight, true);
+        }
+    }
+
+    private void OnCalculatorEntryPointerLeave(
+        object? sender,
+        LeaveNotifyEventArgs args)
+    {
+        if (args.Event.Detail != Gdk.NotifyType.Inferior)
+        {
+            SetCalculatorEntryState(StateFlags.Prelight, false);
+        }
+    }
+
+    #endregion
+
+    #region [ Calculator entry helpers ]
+
+    private bool IsOverCalculatorEntry(double rootX, double rootY)
+    {
+        // Root coordinates are used because the event's own X and Y are relative to the window that
+        // received it, which may belong to the entry rather than to the box.
+        m_xAxisCalculatorParentContainer.Window.GetOrigin(out int originX, out int originY);
+
+        return rootX >= originX
+            && rootX < originX + m_xAxisCalculatorParentContainer.AllocatedWidth
+            && rootY >= originY
+            && rootY < originY + m_xAxisCalculatorParentContainer.AllocatedHeight;
+    }
+
+    private static bool IsPopupKey(Gdk.Key key, Gdk.ModifierType state)
+    {
+        var modifiers = state & PopupKeyModifiers;
+
+        switch (key)
+        {
+            case Gdk.Key.Return:
+            case Gdk.Key.KP_Enter:
+            case Gdk.Key.ISO_Enter:
+            case Gdk.Key.space:
+            case Gdk.Key.KP_Space:
+                return modifiers == 0;
+
+            // Alt+Down, as in a combo box
+            case Gdk.Key.Down:
+            case Gdk.Key.KP_Down:
+                return modifiers == Gdk.ModifierType.Mod1Mask;
+
+            default:
+                return false;
+        }
+    }
+
+    private void SetCalculatorEntryState(StateFlags state, bool isOn)
+    {
+        // The event box draws no focus or hover mark, so the state is shown on the entry.
+        if (isOn)
+        {
+            m_xAxisCalculatorPopupEntry.SetStateFlags(state, false);
+        }
+        else
+        {
+            m_xAxisCalculatorPopupEntry.UnsetStateFlags(state);
+        }
+    }
+
     #endregion
 
     #region [ Dispose ]
@@ -189,8 +308,8 @@
     {
         if (disposing)
         {
-            // Disposing the composite runs the handler-removal action and releases the bindings
-            // and the child widgets it holds.
+            // Disposing the composite runs the handler-removal action ahead of releasing the
+            // entry, the other child widgets it holds and the bindings.
             m_compositeDisposable.Dispose();
         }
 
@@ -200,11 +319,21 @@
     private void OnCalculatorEntryDispose()
     {
         m_xAxisCalculatorParentContainer.ButtonReleaseEvent -= OnCalculatorEntryClicked;
+        m_xAxisCalculatorParentContainer.KeyPressEvent -= OnCalculatorEntryKeyPressed;
+        m_xAxisCalculatorParentContainer.FocusInEvent -= OnCalculatorEntryFocusIn;
+        m_xAxisCalculatorParentContainer.FocusOutEvent -= OnCalculatorEntryFocusOut;
+        m_xAxisCalculatorParentContainer.EnterNotifyEvent -= OnCalculatorEntryPointerEnter;
+        m_xAxisCalculatorParentContainer.LeaveNotifyEvent -= OnCalculatorEntryPointerLeave;
     }
 
     #endregion
 
     #region [ Private fields ]
+
+    // Modifiers that tell one popup key combination from another; Caps Lock and Num Lock are left
+    // out so that they do not get in the way
+    private const Gdk.ModifierType PopupKeyModifiers =
+        Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
 
     // Readonly params
     private readonly MaskCreatorXAxisViewModel m_maskCreatorXAxisViewModel;
